The file list forgets where the user was. Pressing F5 rebuilds the list from new entries and, as far as the code shows, leaves nothing selected. Going up a level (Backspace, the mouse back button, an ancestor bubble or the "…" menu) shows the parent with nothing selected, so the user has to hunt for the folder they just left. Returning to a folder visited earlier in the same window also starts from scratch. The list should keep its selection by path across refreshes, re-sorts and filtering. Moving up should select the folder that leads back to where the user was. Returning to a folder should restore what was selected there.

Every rebuild of the list goes through ApplyView. It filters `all`, sorts the copy and assigns it to `List.ItemsSource`. Refresh rereads the disk into `all` before calling it, and Navigate calls Refresh after resetting the search. Nothing in that path looks at what was selected before. After F5 the list holds entries read afresh, probably new FileEntry instances, so the old selected objects are no longer in the collection and the selection is gone. Sorting and filtering reuse the same instances. Whether WPF keeps their selection across an ItemsSource reset is a detail of Selector that the code does not decide, so the outcome is implicit at best.

Navigation has the same gap, and it is worse there. Navigate overwrites `Current`, clears the box, calls Refresh and rebuilds the crumbs. Backspace and XButton1 both call `Navigate(ShellOps.ParentOf(Current))`, and Crumb_Up navigates to an ancestor's Tag. After any of these the parent shows with no selection and the scroll at whatever the new list gives. The folder the user came from is known at that moment, because `Current` still holds it on entry to Navigate, but it is thrown away.

I see three cases, all serving one goal: keeping the user's place.

The first case is any rebuild of the same folder, whether F5, sort or search. The selection should survive by path. I keep this inside ApplyView itself, so Refresh, Header_Click and ApplySearch all benefit without touching each caller. Before replacing ItemsSource I take the selected paths into a case-insensitive set and note the primary `SelectedItem` path. After assigning the new list I reselect the matching entries. Matching by path rather than by reference is the point: it makes the F5 case work, and it is the same comparison SelectPath and AddHistory already use.

The order of reselection matters because other code leans on the primary item. List_KeyDown activates `List.SelectedItem` on Enter, and the context menu treats `sel[0]` as the target of "プログラムから開く". I therefore set `List.SelectedItem` to the former primary entry first. In a multi-select list that replaces the whole selection with just that entry. Then I add the remaining matches through `SelectedItems.Add`. That needs the list to be in Extended or Multiple mode. The marquee and the multi-item context menu make that almost certainly so, but it is worth checking in the XAML. If the former primary entry has disappeared, the first surviving match takes its place. The primary item is scrolled into view.

The second case is moving up. Here I want the child of the new folder that lies on the way back to the old one. I walk `ShellOps.ParentOf` from the previous location until the parent equals the new `Current`, and return the step just below it. I bound the walk at 64 steps and stop at the PC, mirroring the loop in RebuildCrumbs, so a ParentOf that never converges cannot spin. When the destination is the PC, I compare with `ShellOps.IsPc` rather than by string, since IsPc may accept more than one spelling.

This covers every route up at once. Backspace, the back button, ancestor bubbles and entries from the ellipsis menu all land in Navigate with `Current` still set to where the user was. Jumping from `C:\a\b\c` to the crumb `C:\a` selects `C:\a\b`, not `C:\a\b\c`, because that is what is actually in the list.

The third case is returning to a folder left earlier, for example through the history shelf, the siblings menu or a folder shortcut. I keep a per-window dictionary from folder to the primary selected path at the moment the window left it. When leaving with nothing selected, the entry is removed, so an empty selection is remembered faithfully too. It is instance-level rather than static like `histories`, because a place is about what this window showed. It is keyed ignoring case, consistent with the rest of the file.

When both rules apply, the child-on-the-way-back wins over the remembered place. Moving up is a direct signal of where the user just was, while the remembered entry may be stale. A remembered or computed target that no longer exists simply finds nothing in SelectPath, which already returns quietly in that case.

Navigate has to order these steps carefully. I capture `previous = Current` and remember its place before `Current` changes, while the list still shows that folder. I restore after Refresh, because only then does ItemsSource hold the new entries. I skip the restore when the destination equals the previous folder, ignoring case. Clicking the current folder's own bubble goes through Crumb_Up into Navigate, and in that case ApplyView has already kept the full selection. Restoring through SelectPath would narrow it to a single item for no reason, so re-entering the same folder now behaves exactly like F5.

The constructor calls Navigate and then SelectPath with the caller's `select`. On the first Navigate, `previous` is the empty string, so nothing is remembered or computed and the explicit `select` still decides. FileListManager constructs windows that way, so that behaviour is unchanged.

Keyboard continuity is the last piece. After Backspace, arrow keys should move from the selected folder, not from the top. When the list already has keyboard focus within, I focus the selected item's container after selecting. I guard on `IsKeyboardFocusWithin` so that typing in the search box, which triggers ApplyView through the timer, never pulls focus into the list. This is best effort. ScrollIntoView may generate the container only later, and if `ContainerFromItem` still returns null the selection stands without the focus move.

Take F5 with `report.docx` primary and `notes.txt` also selected. Today the list comes back empty of selection. With the change both are selected again, `report.docx` stays the item Enter opens, and it is scrolled into view. If `notes.txt` was deleted meanwhile, only `report.docx` remains.

Backspace from `C:\Users\me\Docs` navigates to `C:\Users\me`. Today nothing is selected. Now the walk finds that ParentOf of the Docs path is the new Current and selects the Docs entry. Going from `D:\` to the PC selects the drive entry, assuming ReadDrives reports it under the same path.

A few edges I accept. Filtering drops hidden entries from the selection, and clearing the search does not bring them back, because the selection is recaptured at each rebuild. That matches how a visible list behaves. The places dictionary grows with the folders visited in one window, which is modest. Refresh is public, so any outside caller now also keeps the selection, which is the intended behaviour.

The comment on Refresh and the file header describe the reload path, so both need a sentence for the new behaviour. Tests should pin down four things: F5 keeps a multi-selection and its primary item, Backspace selects the child just left, jumping several levels up selects the intermediate child, and returning through the history shelf restores the earlier selection while an explicit constructor `select` still wins.

@@ -1,9 +1,11 @@
 /*
  * Browses one folder at a time in a WPF window, or the entries from FileEntry.ReadDrives when the
  * current location is the PC, and lets the user filter, sort, open items and drag them out.
- * Navigate sets Current, clears the search, reloads entries through Refresh, rebuilds the
- * breadcrumb and records history, and ApplyView then filters and sorts the cached entries into the
- * list. Mouse input on the list and on breadcrumb bubbles runs small press state machines that
+ * Navigate sets Current, clears the search, reloads entries through Refresh, restores the user's
+ * place (the child leading back when moving up, else the folder's remembered selection), rebuilds
+ * the breadcrumb and records history, and ApplyView then filters and sorts the cached entries into
+ * the list, keeping the selection by path. Mouse input on the list and on breadcrumb bubbles runs
+ * small press state machines that
  * choose between click, marquee, long press and a DragSession drag, holding mouse capture for the
  * gesture. Window bounds go to App.Settings on closing, and history is kept per Origin in a static
  * map shared by every window.
@@ -43,6 +45,11 @@
     /// and sorting never reread the disk.
     /// </summary>
     private List<FileEntry> all = new();
+    /// <summary>
+    /// Primary selection of each folder this window has left, keyed ignoring case; Navigate
+    /// restores it when the user returns, unless moving up picks the child that leads back.
+    /// </summary>
+    private readonly Dictionary<string, string> places = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// sortKey matches a column header's Tag; "name" falls to the default branch of Compare, which
     /// leaves only the name comparison.
@@ -183,6 +190,9 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // The folder being left keeps its primary selection, so coming back to it restores it.
+        var previous = Current;
+        RememberPlace(previous);
         Current = path;
         // Clearing the box raises TextChanged; the flag keeps that from starting the search timer.
         suppressSearch = true;
@@ -193,6 +203,10 @@
         search = "";
         UpdateHint();
         Refresh();
+        // Reentering the same folder acts like F5, which already keeps the selection; any other
+        // move restores the user's place in the new folder.
+        if (!string.Equals(previous, path, StringComparison.OrdinalIgnoreCase))
+            RestorePlace(previous);
         RebuildCrumbs();
         AddHistory(path);
         Title = ShellOps.DisplayName(path);
@@ -200,7 +214,8 @@
 
     public void Refresh()
     {
-        // Reads from disk on every call; F5 in List_KeyDown uses this to pick up changes.
+        // Reads from disk on every call; F5 in List_KeyDown uses this to pick up changes, and
+        // ApplyView keeps whatever of the selection still exists.
         all = ShellOps.IsPc(Current) ? FileEntry.ReadDrives() : FileEntry.Read(Current);
         ApplyView();
     }
@@ -222,6 +237,11 @@
 
     private void ApplyView()
     {
+        // Selection is kept by path, so F5, sorting and filtering do not drop what the user picked;
+        // entries that are gone or filtered out simply leave the selection.
+        var keep = new HashSet<string>(List.SelectedItems.Cast<FileEntry>().Select(x => x.Path),
+            StringComparer.OrdinalIgnoreCase);
+        var primary = (List.SelectedItem as FileEntry)?.Path;
         IEnumerable<FileEntry> view = all;
         // search is already trimmed by ApplySearch, so an empty value shows every entry.
         if (search.Length > 0)
@@ -229,6 +249,7 @@
         var list = view.ToList();
         list.Sort(Compare);
         List.ItemsSource = list;
+        RestoreSelection(list, keep, primary);
         // The message tells an empty folder apart from a search with no match; it shows only when
         // the filtered list is empty.
         EmptyText.Text = search.Length == 0 ? "（空のフォルダー）" : $"「{search}」に一致する項目はありません";
@@ -256,6 +277,87 @@
         // Negating the result reverses the order only within the folder group and within the file
         // group.
         return ascending ? c : -c;
+    }
+
+    /// <summary>
+    /// Reselects the entries of list whose paths are in keep, the former primary one first so
+    /// Enter and the context menu keep acting on it.
+    /// </summary>
+    private void RestoreSelection(List<FileEntry> list, HashSet<string> keep, string? primary)
+    {
+        if (keep.Count == 0)
+            return;
+        var matches = list.Where(x => keep.Contains(x.Path)).ToList();
+        if (matches.Count == 0)
+            return;
+        var first = matches.FirstOrDefault(x => string.Equals(x.Path, primary, StringComparison.OrdinalIgnoreCase))
+                    ?? matches[0];
+        // Setting SelectedItem leaves only that entry selected; the others are added after it.
+        List.SelectedItem = first;
+        foreach (var x in matches)
+            if (!ReferenceEquals(x, first))
+                List.SelectedItems.Add(x);
+        List.ScrollIntoView(first);
+        FocusSelected();
+    }
+
+    /// <summary>Stores the primary selection of folder, or forgets it when nothing is selected.</summary>
+    private void RememberPlace(string folder)
+    {
+        if (folder.Length == 0)
+            return;
+        if (List.SelectedItem is FileEntry sel)
+            places[folder] = sel.Path;
+        else
+            places.Remove(folder);
+    }
+
+    /// <summary>
+    /// Moving up selects the child of Current that leads back to previous; otherwise the selection
+    /// remembered for Current comes back. A target that no longer exists selects nothing.
+    /// </summary>
+    private void RestorePlace(string previous)
+    {
+        var target = ChildToward(Current, previous)
+                     ?? (places.TryGetValue(Current, out var remembered) ? remembered : null);
+        if (target is null)
+            return;
+        SelectPath(target);
+        FocusSelected();
+    }
+
+    /// <summary>
+    /// Returns the direct child of ancestor on the way down to descendant, or null when descendant
+    /// does not lie below it; the walk stops at the PC or after 64 steps, as RebuildCrumbs does.
+    /// </summary>
+    private static string? ChildToward(string ancestor, string descendant)
+    {
+        if (descendant.Length == 0)
+            return null;
+        var cur = descendant;
+        for (int i = 0; i < 64 && !ShellOps.IsPc(cur); i++)
+        {
+            var parent = ShellOps.ParentOf(cur);
+            if (ShellOps.IsPc(ancestor) ? ShellOps.IsPc(parent)
+                : string.Equals(parent, ancestor, StringComparison.OrdinalIgnoreCase))
+                return cur;
+            cur = parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the selected item's container, so arrow keys continue from it. Only
+    /// when the list already has focus, so a restore never takes focus from the search box.
+    /// </summary>
+    private void FocusSelected()
+    {
+        if (!List.IsKeyboardFocusWithin || List.SelectedItem is null)
+            return;
+        List.UpdateLayout();
+        // The container may not exist yet; the selection then stands without moving focus.
+        if (List.ItemContainerGenerator.ContainerFromItem(List.SelectedItem) is System.Windows.Controls.ListViewItem c)
+            c.Focus();
     }
 
     private void Header_Click(object sender, RoutedEventArgs e)
